All contracts of a service decorated with ThreadPoolBehaviorAttribute run on one set of threads, so slow operations of one contract can hold every thread and leave the others without any. The only way round it today is to split the service into several classes. Add an optional PerContract setting to the attribute, off by default. When it is on, each contract of the service gets PoolSize threads of its own, and their names also carry the contract name so that they can be told apart. Services that do not set it must behave exactly as now.

Today ApplyDispatchBehavior looks up a synchronizer in s_synchronizers by ServiceType alone, and creates one with PoolSize and PoolName when there is none. WCF calls the method with the contract and the endpoint concerned, but the lookup ignores both. Every endpoint of the service, whatever its contract, therefore ends up with the same SynchronizationContext. That is deliberate, since the comment on the dictionary says so, but it leaves no choice to a service whose contracts have very different workloads.

Take a service with a PoolSize of 4, a PoolName of "Orders" and two contracts, IOrders and IReports. Under the present lines the first endpoint creates four threads named from "Orders", and the endpoint of the other contract finds the same entry and joins it. If four report calls run long, all four threads are taken, and a call on IOrders probably waits until one is released. Raising PoolSize only moves the point at which this happens; it does not isolate one contract from the other.

The need is a choice of what a pool belongs to, so I add a PerContract boolean that can be set as a named argument of the attribute. It stays out of the constructor because the three existing parameters are positional and ThreadAffinityBehaviorAttribute derives from this class, so its base call has to keep compiling. Being a settable property with a default of false, it costs nothing to those who do not mention it.

For the lookup I keep ServiceType as the outer key and put a second dictionary under it, keyed by the owner of the pool. The owner is ServiceType itself when the pool is shared, and contractDescription.ContractType when PerContract is on. With the option off there is exactly one inner entry per service, which is the present arrangement. With it on there is one entry per contract type, and two endpoints exposing the same contract over different bindings still share their threads, because they resolve to the same type.

A single dictionary with a composite key of service type and contract type would be shorter, and I considered it. It has a side effect I do not want: a null ServiceType makes the present TryGetValue throw, whereas a tuple holding a null is a perfectly good key, so a misconfigured attribute would start to work silently and share threads with any other one in the same state. Keeping ServiceType as a dictionary key of its own preserves that failure. For the same reason a contract description without a contract type fails on the inner lookup when PerContract is on, instead of falling back on somebody else's pool.

The thread names matter as much as the separation, because two pools whose threads are all called "Orders" are hard to tell apart in a debugger or a dump. With the option on I pass PoolName, a dot and contractDescription.Name. In the example, and assuming the contracts keep their default names, this gives "Orders.IOrders" and "Orders.IReports", each pool having four threads, so eight in all. With the option off the synchronizer receives PoolName untouched and the service keeps its four threads. Whether ThreadPoolSynchronizer adds anything to the name itself does not matter here.

That multiplication deserves to be written down, since PoolSize no longer means the total for the service. I make the comments on PoolSize, PoolName and the constructor parameters say that the size is that of one pool and that the name may be completed. I do not divide PoolSize among the contracts: four threads over three contracts has no fair answer, and a PoolSize of 1 could not be divided at all.

The end of life has to follow. At present CloseThreads removes the entry of the service and disposes the one synchronizer. If it went on dropping the whole service entry, the first of several pools to close would make the dictionary forget the others while their threads still run. So it now receives the owner as well, takes out only that pool, and drops the service entry once nothing is left under it. Each pool subscribes to Closed on the host that created it, so a host with two contracts runs the handler twice, once per pool, and both synchronizers are disposed. The disposal stays outside the lock, as it is now. A second host of the same service still joins pools that already exist, in either mode; I leave that rule alone.

The derived ThreadAffinityBehaviorAttribute inherits the new property. It probably asks for a very small pool, perhaps a single thread, in which case turning PerContract on there means affinity within each contract rather than across the service. That is a coherent reading, and nobody gets it without asking, but it should be checked against what that class promises in its own documentation.

Tests should first pin the default: two contracts of one service receive the same SynchronizationContext instance, and the thread name is PoolName alone. With PerContract on, the two contracts should receive different instances, two endpoints of one contract should receive the same one, and the thread names should contain the contract names. A last case should open a host, close it and open another in the same process with the option on, checking that every contract gets a fresh synchronizer and not a disposed one.

@@ -9,22 +9,25 @@
     /// <summary>
     /// WCF behavior running the operations of a service on a pool of dedicated threads named
     /// <see cref="PoolName"/>: the pool is the <see cref="DispatchRuntime.SynchronizationContext"/>
-    /// of every endpoint of the service, shared by its contracts until the host closes.
+    /// of every endpoint of the service, shared by its contracts until the host closes. When
+    /// <see cref="PerContract"/> is set, each contract has a pool of its own instead, whose threads
+    /// also carry the name of the contract.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class ThreadPoolBehaviorAttribute : Attribute, IContractBehavior
     {
         /// <summary>
-        /// One pool per service type, so that every contract of the service uses the same threads.
+        /// The pools of each service type, by owner: the service type itself for the pool that every contract
+        /// of the service uses, or the contract type for a pool reserved to one contract.
         /// </summary>
-        private static readonly Dictionary<Type, ThreadPoolSynchronizer> s_synchronizers = new Dictionary<Type, ThreadPoolSynchronizer>();
+        private static readonly Dictionary<Type, Dictionary<Type, ThreadPoolSynchronizer>> s_synchronizers = new Dictionary<Type, Dictionary<Type, ThreadPoolSynchronizer>>();
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="poolSize">Number of threads.</param>
+        /// <param name="poolSize">Number of threads of a pool.</param>
         /// <param name="serviceType">The service type.</param>
-        /// <param name="poolName">Name given to the threads.</param>
+        /// <param name="poolName">Name given to the threads, see <see cref="PoolName"/>.</param>
         public ThreadPoolBehaviorAttribute(int poolSize, Type serviceType, string poolName)
         {
             PoolSize = poolSize;
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Number of threads.
+        /// Number of threads of a pool: for the whole service, or for each of its contracts
+        /// when <see cref="PerContract"/> is set.
         /// </summary>
         public int PoolSize { get; private set; }
 
@@ -43,9 +47,16 @@
         public Type ServiceType { get; private set; }
 
         /// <summary>
-        /// Name given to the threads.
+        /// Name given to the threads, followed by a dot and the name of the contract
+        /// when <see cref="PerContract"/> is set.
         /// </summary>
         public string PoolName { get; private set; }
+
+        /// <summary>
+        /// Whether each contract of the service has its own pool of <see cref="PoolSize"/> threads, so that
+        /// a busy contract does not hold the threads of the others. By default the contracts share one pool.
+        /// </summary>
+        public bool PerContract { get; set; }
 
         /// <summary>
         /// See <see cref="IContractBehavior.ApplyDispatchBehavior"/>.
@@ -53,15 +64,24 @@
         public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
         {
             Check.CheckIsNotNull(dispatchRuntime, () => Check.ThrowNull("dispatchRuntime"));
+            Type owner = PerContract ? contractDescription.ContractType : ServiceType;
             ThreadPoolSynchronizer synchronizer;
             lock (s_synchronizers)
             {
-                if (!s_synchronizers.TryGetValue(ServiceType, out synchronizer))
+                Dictionary<Type, ThreadPoolSynchronizer> pools;
+                if (!s_synchronizers.TryGetValue(ServiceType, out pools))
                 {
-                    synchronizer = new ThreadPoolSynchronizer(PoolSize, PoolName);
-                    s_synchronizers[ServiceType] = synchronizer;
+                    pools = new Dictionary<Type, ThreadPoolSynchronizer>();
+                    s_synchronizers[ServiceType] = pools;
+                }
+
+                if (!pools.TryGetValue(owner, out synchronizer))
+                {
+                    string threadName = PerContract ? PoolName + "." + contractDescription.Name : PoolName;
+                    synchronizer = new ThreadPoolSynchronizer(PoolSize, threadName);
+                    pools[owner] = synchronizer;
                     // The threads end with the host that created them.
-                    dispatchRuntime.ChannelDispatcher.Host.Closed += (sender, e) => CloseThreads(ServiceType, synchronizer);
+                    dispatchRuntime.ChannelDispatcher.Host.Closed += (sender, e) => CloseThreads(ServiceType, owner, synchronizer);
                 }
             }
 
@@ -83,11 +103,16 @@
         /// </summary>
         public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
 
-        private static void CloseThreads(Type serviceType, ThreadPoolSynchronizer synchronizer)
+        private static void CloseThreads(Type serviceType, Type owner, ThreadPoolSynchronizer synchronizer)
         {
             lock (s_synchronizers)
             {
-                s_synchronizers.Remove(serviceType);
+                // The other contracts of the service may still have their own pools.
+                Dictionary<Type, ThreadPoolSynchronizer> pools;
+                if (s_synchronizers.TryGetValue(serviceType, out pools) && pools.Remove(owner) && pools.Count == 0)
+                {
+                    s_synchronizers.Remove(serviceType);
+                }
             }
 
             synchronizer.Dispose();
